When one of these checklist tests fails, the failure often says little about what went wrong. A lookup that returns null surfaces as a NullReferenceException on the next member access. A save that leaves its generated key unset is only noticed later, as an unrelated mismatch further down. The final single-row checks also never say which row is expected to survive a delete. Failures should name the save or read that actually broke. The surviving rows should be pinned to their expected descriptions, so a regression in the checklist business objects is quick to locate.

The file's header says that Salvar fills in the generated keys on the entity it receives, and that later calls rely on them. Nothing in the tests checks this. LinhaDaOrdem saves a template, then an item that uses checkList.IDCHECKLIST, then an order line that uses item.IDCHECKLISTITEM. If any Salvar left its key at the default, the next entity would be saved pointing at nothing. The test would fail much later, for example when GetAllViewByOS(5)[0].IDCHECKLISTITEM does not equal idItem, or when GetByViewID(linha.IDOSCHECKLIST) finds no row. The message at that point points at the view join, not at the save that really failed.

The second weakness is how reads are asserted. Almost every lookup is dereferenced in the same expression: getTecCheckListPadrao(2).CODCHECKLIST, getTecCheckList(revisao.IDCHECKLIST).DESCRICAO, GetByID(item.IDCHECKLISTITEM).DESCRICAO, vista.DESCRICAO, TecOSAtdBo.GetByOS(5).IDOSATD, TecOSCheckListBo.GetByViewID(linha.IDOSCHECKLIST).IDOSATD, and the inspection getters. The tests themselves show that these getters return null when no row matches: getTecCheckList on a deleted template and TecOSInspecaoBo.GetByOS(6) are both asserted null. So a missing row gives a bare NullReferenceException with only a line number. The reader cannot tell from the message which getter came back empty. GetAllViewByOS(5)[0] has the same problem, because an empty result gives an index-out-of-range error instead of a statement that the view was empty.

The fix belongs in the test class, not in the business objects, because the task is about the tests' own diagnostics. I will add two small private helpers next to LinhaDaOrdem. ChaveGerada takes a key and an entity name. It asserts the key is greater than zero and gives a message like "Salvar não preencheu a chave gerada de tecCheckList (valor 0)." Lido takes a value and a description of the query. It asserts the value is not null with a message naming the query, then returns the value, so call sites stay one expression. The messages are in Portuguese, like the validation message the file already checks.

I chose a returning wrapper over separate Assert.NotNull calls for two reasons. First, xUnit's Assert.NotNull takes no custom message, so it would only report that some value was null. Second, pulling each lookup into a local before asserting would double the lines at every read and break up the compact style of the tests. Assert.True with an explicit message gives the named failure and keeps each read in place.

For the keys, I use "greater than zero" as the condition. The generated keys probably come from identity columns that start at one. That is also what makes the existing expectation that company 2's first template gets CODCHECKLIST 1 sensible, though that is a separate counter. ChaveGerada takes a long, so int keys convert implicitly. The primary keys IDCHECKLIST, IDCHECKLISTITEM, IDOSCHECKLIST, IDOSATD and IDOSINSPECAO are probably plain integers. It still has to be checked that none of them is nullable, because a nullable key would not convert. The check goes right after each Salvar whose key is used later. That covers the three saves in LinhaDaOrdem, revisao and entrega, the first item, the linked atendimento, and the first inspection. Saves whose entity is never referenced again, such as the "Outra", "Ajuste", "Visita" and "Retorno" rows, need no check.

The view lookup on GetAllViewByOS(5) becomes a local checked with Assert.NotEmpty before indexing. xUnit reports that failure as an empty collection, which says what happened. I do not assert a specific row count for the view. The second record has no checklist line, and whether the view keeps it depends on how the view joins. The existing assertion only relies on the first row, and I keep it that way.

Two checks can be sharpened without loosening anything. After deleting "Limpeza fina", the test asserts Assert.Single on the template's items but ignores which item survived. Assert.Single returns the element, so I can also require its DESCRICAO to be "Ajuste", the only other item saved on revisao. In the same way, after deleting the linked atendimento, the comment already says "only the unlinked visit remains". I will turn that into an assertion that the single remaining record's OBS is "Visita". Today a bug that deleted the wrong record of order 5 would pass both checks. With the change it fails with a message showing the unexpected description.

Consider the read of revisao after Alterar. Today, if getTecCheckList(revisao.IDCHECKLIST) returned null, the test would die with a NullReferenceException at the DESCRICAO access. With the change it fails with "getTecCheckList(revisao) não retornou registro." When the read succeeds, Lido returns the same object and the "Revisão geral" comparison runs exactly as before.

Second example: in LinhaDaOrdem, suppose TecCheckListBo.Salvar left checkList.IDCHECKLIST at 0. Today the item is saved with IDCHECKLIST 0 and the line is built on top of it. Whatever fails first in LinhasDeCheckListDaOrdemEAtendimentos talks about the view or the order line. With the change, the helper stops immediately with "Salvar não preencheu a chave gerada de tecCheckList (valor 0)." When keys are filled in normally, ChaveGerada passes silently, and the helper still returns the saved line and the item key through out as before.

Nothing that is asserted today is removed or weakened. Every existing Assert.Equal, Assert.Null, Assert.Empty, Assert.All and Assert.Single is kept with the same expected values. The lookups are only wrapped, so passing runs compare exactly the same data. The comments stay true. The GetByOS comment about returning the first record saved and the one about the view exposing the item key still describe the assertions beneath them. The comment before the final deletes already promises the unlinked visit as the survivor, and the new check matches it.

The order of calls against the database does not change. The helpers only inspect values that are already in memory. Lido adds no queries, and ChaveGerada reads fields that Salvar has already set. No business object method is called in a new way, so the tests still exercise the same surface. The only thing a reader of a failing run sees differently is a message that names the save or lookup responsible, plus the two surviving-row checks, which now pin which row must remain.

@@ -23,12 +23,34 @@
         {
             var checkList = new tecCheckList { IDEMPRESA = 1, DESCRICAO = "Revisão" };
             TecCheckListBo.Salvar(checkList);
+            ChaveGerada(checkList.IDCHECKLIST, "tecCheckList");
             var item = new tecCheckListItem { IDCHECKLIST = checkList.IDCHECKLIST, DESCRICAO = "Limpeza" };
             TecCheckListItemBo.Salvar(item);
+            ChaveGerada(item.IDCHECKLISTITEM, "tecCheckListItem");
             idItem = item.IDCHECKLISTITEM;
             var linha = new tecOSCheckList { IDOS = idOs, IDCHECKLISTITEM = item.IDCHECKLISTITEM, SITUACAO = "PD" };
             TecOSCheckListBo.Salvar(linha);
+            ChaveGerada(linha.IDOSCHECKLIST, "tecOSCheckList");
             return linha;
+        }
+
+        /// <summary>
+        /// Fails with a message naming the entity when Salvar left its generated key unset, so a
+        /// missing key is reported at the save instead of as a wrong lookup further on.
+        /// </summary>
+        private static void ChaveGerada(long chave, string entidade)
+        {
+            Assert.True(chave > 0, $"Salvar não preencheu a chave gerada de {entidade} (valor {chave}).");
+        }
+
+        /// <summary>
+        /// Fails with a message naming the lookup when a getter returns null, instead of letting the
+        /// next member access throw a NullReferenceException that does not say which read failed.
+        /// </summary>
+        private static T Lido<T>(T valor, string consulta) where T : class
+        {
+            Assert.True(valor != null, $"{consulta} não retornou registro.");
+            return valor;
         }
 
         [Fact]
@@ -41,6 +63,8 @@
             var entrega = new tecCheckList { IDEMPRESA = 1, DESCRICAO = "Entrega" };
             TecCheckListBo.Salvar(revisao);
             TecCheckListBo.Salvar(entrega);
+            ChaveGerada(revisao.IDCHECKLIST, "tecCheckList revisao");
+            ChaveGerada(entrega.IDCHECKLIST, "tecCheckList entrega");
             // Company 2's template is saved after the two of company 1 yet gets code 1 (checked
             // below), so codes count per company and GetAllByEmpresa(1) still returns only two.
             TecCheckListBo.Salvar(new tecCheckList { IDEMPRESA = 2, DESCRICAO = "Outra" });
@@ -49,21 +73,22 @@
             // it was saved later.
             Assert.Equal(new[] { "Entrega", "Revisão" }, TecCheckListBo.GetAllByEmpresaAlfa(1).Select(c => c.DESCRICAO));
             Assert.Equal(2, TecCheckListBo.GetAllByEmpresa(1).Count);
-            Assert.Equal(1, TecCheckListBo.getTecCheckListPadrao(2).CODCHECKLIST);
+            Assert.Equal(1, Lido(TecCheckListBo.getTecCheckListPadrao(2), "getTecCheckListPadrao(2)").CODCHECKLIST);
 
             revisao.DESCRICAO = "Revisão geral";
             TecCheckListBo.Alterar(revisao);
-            Assert.Equal("Revisão geral", TecCheckListBo.getTecCheckList(revisao.IDCHECKLIST).DESCRICAO);
+            Assert.Equal("Revisão geral", Lido(TecCheckListBo.getTecCheckList(revisao.IDCHECKLIST), "getTecCheckList(revisao)").DESCRICAO);
 
             // An item with no fields set yields no validation messages.
             Assert.Empty(TecCheckListItemBo.Validar(new tecCheckListItem()));
             var item = new tecCheckListItem { IDCHECKLIST = revisao.IDCHECKLIST, DESCRICAO = "Limpeza" };
             TecCheckListItemBo.Salvar(item);
+            ChaveGerada(item.IDCHECKLISTITEM, "tecCheckListItem");
             TecCheckListItemBo.Salvar(new tecCheckListItem { IDCHECKLIST = revisao.IDCHECKLIST, DESCRICAO = "Ajuste" });
             item.DESCRICAO = "Limpeza fina";
             TecCheckListItemBo.Alterar(item);
-            Assert.Equal("Limpeza fina", TecCheckListItemBo.GetByID(item.IDCHECKLISTITEM).DESCRICAO);
-            var vista = TecCheckListItemBo.GetByViewID(item.IDCHECKLISTITEM);
+            Assert.Equal("Limpeza fina", Lido(TecCheckListItemBo.GetByID(item.IDCHECKLISTITEM), "TecCheckListItemBo.GetByID(item)").DESCRICAO);
+            var vista = Lido(TecCheckListItemBo.GetByViewID(item.IDCHECKLISTITEM), "TecCheckListItemBo.GetByViewID(item)");
             Assert.Equal(("Limpeza fina", "Revisão geral"), (vista.DESCRICAO, vista.DescCheckList));
             // Items come back in save order, not by description: "Limpeza fina" before "Ajuste".
             Assert.Equal(new[] { "Limpeza fina", "Ajuste" }, TecCheckListItemBo.GetAllByCheckList(revisao.IDCHECKLIST).Select(i => i.DESCRICAO));
@@ -73,7 +98,8 @@
 
             TecCheckListItemBo.Excluir(item);
             TecCheckListBo.Excluir(entrega);
-            Assert.Single(TecCheckListItemBo.GetAllByCheckList(revisao.IDCHECKLIST));
+            // The surviving item must be the one that was not deleted.
+            Assert.Equal("Ajuste", Assert.Single(TecCheckListItemBo.GetAllByCheckList(revisao.IDCHECKLIST)).DESCRICAO);
             // A deleted template reads back as null rather than throwing.
             Assert.Null(TecCheckListBo.getTecCheckList(entrega.IDCHECKLIST));
         }
@@ -88,27 +114,30 @@
             // belong to order 5.
             var atendimento = new tecOSATD { IDOS = 5, IDOSCHECKLIST = linha.IDOSCHECKLIST, OBS = "Feito" };
             TecOSAtdBo.Salvar(atendimento);
+            ChaveGerada(atendimento.IDOSATD, "tecOSATD");
             TecOSAtdBo.Salvar(new tecOSATD { IDOS = 5, OBS = "Visita" });
             atendimento.OBS = "Feito e testado";
             TecOSAtdBo.Alterar(atendimento);
 
-            Assert.Equal("Feito e testado", TecOSAtdBo.GetByID(atendimento.IDOSATD).OBS);
+            Assert.Equal("Feito e testado", Lido(TecOSAtdBo.GetByID(atendimento.IDOSATD), "TecOSAtdBo.GetByID(atendimento)").OBS);
             // With two records for order 5, GetByOS returns the first one saved.
-            Assert.Equal(atendimento.IDOSATD, TecOSAtdBo.GetByOS(5).IDOSATD);
+            Assert.Equal(atendimento.IDOSATD, Lido(TecOSAtdBo.GetByOS(5), "TecOSAtdBo.GetByOS(5)").IDOSATD);
             Assert.Equal(2, TecOSAtdBo.GetAllByOS(5).Count);
             // The view joins through the checklist line to its item, so its first row exposes the
             // item key captured by LinhaDaOrdem.
-            Assert.Equal(idItem, TecOSAtdBo.GetAllViewByOS(5)[0].IDCHECKLISTITEM);
-            Assert.Equal(linha.IDOSCHECKLIST, TecOSAtdBo.GetByViewID(atendimento.IDOSATD).IDOSCHECKLIST);
+            var vistas = TecOSAtdBo.GetAllViewByOS(5);
+            Assert.NotEmpty(vistas);
+            Assert.Equal(idItem, vistas[0].IDCHECKLISTITEM);
+            Assert.Equal(linha.IDOSCHECKLIST, Lido(TecOSAtdBo.GetByViewID(atendimento.IDOSATD), "TecOSAtdBo.GetByViewID(atendimento)").IDOSCHECKLIST);
             // The link is readable from both sides: the line's view shows the key of the record
             // that references it.
-            Assert.Equal(atendimento.IDOSATD, TecOSCheckListBo.GetByViewID(linha.IDOSCHECKLIST).IDOSATD);
+            Assert.Equal(atendimento.IDOSATD, Lido(TecOSCheckListBo.GetByViewID(linha.IDOSCHECKLIST), "TecOSCheckListBo.GetByViewID(linha)").IDOSATD);
 
             // The record is deleted before the line it points to; afterwards only the unlinked
             // visit remains and the order has no lines.
             TecOSAtdBo.Excluir(atendimento);
             TecOSCheckListBo.Excluir(linha);
-            Assert.Single(TecOSAtdBo.GetAllByOS(5));
+            Assert.Equal("Visita", Assert.Single(TecOSAtdBo.GetAllByOS(5)).OBS);
             Assert.Empty(TecOSCheckListBo.GetAllByOS(5));
         }
 
@@ -118,11 +147,12 @@
             var inspecao = new tecOSINSPECAO { IDOS = 5, OBS = "Sem avarias" };
             Assert.Empty(TecOSInspecaoBo.Validar(inspecao));
             TecOSInspecaoBo.Salvar(inspecao);
+            ChaveGerada(inspecao.IDOSINSPECAO, "tecOSINSPECAO");
             TecOSInspecaoBo.Salvar(new tecOSINSPECAO { IDOS = 5, OBS = "Retorno" });
             inspecao.OBS = "Riscos na tampa";
             TecOSInspecaoBo.Alterar(inspecao);
-            Assert.Equal("Riscos na tampa", TecOSInspecaoBo.GetByID(inspecao.IDOSINSPECAO).OBS);
-            Assert.Equal(inspecao.IDOSINSPECAO, TecOSInspecaoBo.GetByOS(5).IDOSINSPECAO);
+            Assert.Equal("Riscos na tampa", Lido(TecOSInspecaoBo.GetByID(inspecao.IDOSINSPECAO), "TecOSInspecaoBo.GetByID(inspecao)").OBS);
+            Assert.Equal(inspecao.IDOSINSPECAO, Lido(TecOSInspecaoBo.GetByOS(5), "TecOSInspecaoBo.GetByOS(5)").IDOSINSPECAO);
             // An order with no inspection yields null, not an exception.
             Assert.Null(TecOSInspecaoBo.GetByOS(6));
             TecOSInspecaoBo.Excluir(inspecao);
